When several main sessions each have a retained associate session of the same type and version, asking for one by type and version hands back whichever the map happens to enumerate first. A session that has waited longest can be passed over repeatedly, and the choice can differ between runs. Please hand these sessions out oldest first. Taking all retained sessions for one main session should also return them in the order they were retained. If a session is retained again for the same main session, type and version, it should count as newly retained.

Retained associate sessions sit in a ConcurrentDictionary keyed by main session key, session type and version, and the value is only the RetainedAssociateSession. Nothing records when an entry went in. TryTakeRetainedAssociateSession walks retainedAssociateSessions.Keys, skips keys whose type or version differ, and returns the first one it manages to remove. Its own comment admits that this means key enumeration order, whatever the main session is.

That order comes from the dictionary's buckets, so from hash codes, and .NET randomises string hashes per process. With two or more candidates the pick is therefore arbitrary and can change from one run to the next. It is also unfair: if new matches keep arriving while others are being taken, an early entry has no guarantee of its turn. TakeRetainedAssociateSessions has the milder form of the same thing, since it takes everything for the main session but lists it in enumeration order.

Take a concrete case. Associate A1 of main session M1 is retained with type "Lap" and version 1, then A2 of main session M2 with the same type and version. Today a take for "Lap" and 1 may give A1 or A2. I want A1 on the first take and A2 on the second, every time. To get there I store a number next to each session: A1 gets 1, A2 gets 2, and the take tries the lowest number first.

I considered a queue per type and version, which would give the order directly. But entries also have to be found by main session key and replaced when the same triple is retained again, and a ConcurrentQueue supports neither removal from the middle nor replacement. I would end up with two structures to keep consistent without a lock. Keeping the one dictionary and widening its value leaves every removal a single atomic TryRemove. A timestamp instead of a counter would be weaker, because two retains can fall on the same clock tick; a long raised with Interlocked.Increment gives each retain its own number.

Retaining again for the same triple needs a decision. The assignment through the indexer already replaces the earlier entry, and I keep that. The replacement gets a fresh number, so it goes to the end. Continuing the example, if A3 is retained for M1, "Lap" and 1 before anything is taken, it replaces A1 and carries 3; the next take gives A2 and the one after gives A3. That matches the idea of handing out what has waited longest, since A3 has only just arrived. It also means that retaining the very same associate twice moves it back, which I accept and state in the header comment.

Both take methods need the same thing, matching keys sorted by number, so I put that in one private helper that accepts a predicate on the key. The filter runs before the sort for a reason beyond saving work. Sorting a ConcurrentDictionary directly lets LINQ treat it as a collection, read its count and then copy it, and that copy can throw if another thread adds an entry in between. After Where the source is a plain sequence, enumerated safely while other threads write. The helper then returns a list, so the loops work on a fixed set of keys.

Removal stays by key alone. Between listing the keys and removing one, another thread may replace that entry, and the take then returns the newer session under the older position. I could demand that the value still matches, but then the attempt fails, the loop moves on, and the method could answer false although a matching session is there. A slight disorder under a race is better than a missed session. If another thread has already removed the entry, TryRemove fails and the next oldest is tried, as the loop does today. Likewise, a session retained after the keys are listed waits for the next call.

The cost is a sort of the matching entries on every take instead of stopping at the first hit. The number of sessions waiting at once is probably small, so I prefer the simple form over a hand-written search for the minimum that would have to restart whenever a removal fails.

For callers no signature changes. The writer context exposes the provider as IClientSessionWrapperProvider and the context builder constructs it without arguments, and both keep working. The number stays inside the class: the methods unwrap the stored value and hand out the same RetainedAssociateSession as before. Interlocked lives in System.Threading, so I import that explicitly.

Tests should retain a good handful of main sessions with one type and version, take until the method returns false, and expect retention order; with only two, the old behaviour could pass by luck. One more should retain a triple again and expect the replacement last, with the replaced session never appearing. Another should give one main session several types and versions, check the order of the returned list, and check that another main session's entries are still there to be taken.

@@ -4,9 +4,12 @@
  * retained only once both its info and its wrapper are registered. Retained entries are keyed by
  * main key, type and version, so retaining again for the same triple replaces the earlier entry.
  * Retained sessions are taken out later either by type and version or all together for one main
- * session, and taking removes them from the map.
+ * session, and taking removes them from the map. Both ways hand sessions out in the order they were
+ * retained, oldest first; retaining again for the same triple counts as newly retained, so the
+ * replacement goes to the end of that order.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using MELRONIX.DataPlatforms.DataRecorder.SqlRace.Abstractions.Session;
 using PRIDETIX.SqlRace.Domain;
 
@@ -16,7 +19,9 @@
 {
     private readonly ConcurrentDictionary<string, IClientSessionWrapper> clientSessionWrappers = new();
     private readonly ConcurrentDictionary<string, (string MainSessionKey, string SessionType, int Version)> associateSessionInfoByAssociateSessionKey = new();
-    private readonly ConcurrentDictionary<(string MainSessionKey, string SessionType , int Version), RetainedAssociateSession> retainedAssociateSessions = new();
+    private readonly ConcurrentDictionary<(string MainSessionKey, string SessionType, int Version), (long RetainOrder, RetainedAssociateSession Session)> retainedAssociateSessions = new();
+    private long lastRetainOrder;
+
     public IReadOnlyList<(string SessionKey, IClientSessionWrapper ClientSession)> GetAllClientSessions()
     {
         // Returns a snapshot list, so callers can iterate it while sessions are added or removed
@@ -57,25 +62,27 @@
             return false;
         }
 
+        var retainedAssociateSession =
+            new RetainedAssociateSession(associateSessionInfo.MainSessionKey, associateSessionKey, associateSessionInfo.SessionType, associateSessionInfo.Version, clientSessionWrapper);
+
+        // Every retain gets a new, higher number, also when it replaces an earlier entry, so a
+        // replacement queues behind the sessions that are already waiting.
+        var retainOrder = Interlocked.Increment(ref lastRetainOrder);
         retainedAssociateSessions[(associateSessionInfo.MainSessionKey, associateSessionInfo.SessionType, associateSessionInfo.Version)] =
-            new RetainedAssociateSession(associateSessionInfo.MainSessionKey, associateSessionKey, associateSessionInfo.SessionType, associateSessionInfo.Version, clientSessionWrapper);
+            (retainOrder, retainedAssociateSession);
         return true;
     }
 
     public bool TryTakeRetainedAssociateSession(string sessionType, int version, out RetainedAssociateSession retainedAssociateSession)
     {
-        // Returns the first retained session matching type and version in key enumeration order,
-        // whatever its main session is; if another thread removes that entry first, TryRemove
-        // fails and the loop moves on to the next match.
-        foreach (var key in retainedAssociateSessions.Keys)
+        // Returns the session matching type and version that was retained longest ago, whatever
+        // its main session is; if another thread removes that entry first, TryRemove fails and
+        // the loop moves on to the next oldest match.
+        foreach (var key in GetRetainedKeysOldestFirst(x => x.SessionType == sessionType && x.Version == version))
         {
-            if (key.SessionType != sessionType || key.Version != version)
+            if (retainedAssociateSessions.TryRemove(key, out var retained))
             {
-                continue;
-            }
-
-            if (retainedAssociateSessions.TryRemove(key, out retainedAssociateSession))
-            {
+                retainedAssociateSession = retained.Session;
                 return true;
             }
         }
@@ -88,11 +95,11 @@
     {
         var taken = new List<RetainedAssociateSession>();
 
-        foreach (var key in retainedAssociateSessions.Keys.Where(x => x.MainSessionKey == mainSessionKey))
+        foreach (var key in GetRetainedKeysOldestFirst(x => x.MainSessionKey == mainSessionKey))
         {
-            if (retainedAssociateSessions.TryRemove(key, out var retainedAssociateSession))
+            if (retainedAssociateSessions.TryRemove(key, out var retained))
             {
-                taken.Add(retainedAssociateSession);
+                taken.Add(retained.Session);
             }
         }
 
@@ -110,4 +117,16 @@
         associateSessionInfo = null;
         return false;
     }
+
+    private List<(string MainSessionKey, string SessionType, int Version)> GetRetainedKeysOldestFirst(
+        Func<(string MainSessionKey, string SessionType, int Version), bool> isMatch)
+    {
+        // Where has to come before OrderBy: sorting the dictionary itself would copy it as a
+        // collection, which can throw when entries are added at the same time.
+        return retainedAssociateSessions
+            .Where(kvp => isMatch(kvp.Key))
+            .OrderBy(kvp => kvp.Value.RetainOrder)
+            .Select(kvp => kvp.Key)
+            .ToList();
+    }
 }
